The panel prefab names all follow one pattern: a fixed start, the panel's own name, a fixed end. Today that rule exists only as a comment. Code that holds a full prefab name and wants just the panel's part, or has the short name and needs the prefab, must repeat the literals this class exists to centralise.

Callers should be able to convert in both directions here, and to ask whether a string is a well-formed panel prefab name. Malformed or empty input to a conversion should fail with a clear argument error. Existing constants must keep their names and values.

The class summary states that every value is "prefab_ui_" plus a panel name plus "_panel", and the constants spell that out in full, as in UI_LOGIN_PANEL with "prefab_ui_login_panel". The compiler knows nothing of the rule, though. Going from the full name to "login", or the other way, means writing both fixed parts again at the point of use, which is the repetition the header comment says this class is there to prevent.

So I want the rule to live in code beside the constants. Two private constants, PANEL_PREFIX and PANEL_SUFFIX, hold the fixed parts, and three static methods build on them: IsPanel checks the shape, GetPanelName takes the middle out, and GetPanelPrefab puts a full name together. Keeping the two parts private means nobody is tempted to do their own slicing, and there is one place that decides what counts as a panel name.

I considered composing every existing constant from the two parts as well. It would compile, since concatenated constants are still constants, but it would stop a search for a full prefab name from landing on its declaration, and it would touch every entry for no change in value. A table from prefab name to constant name is another option, but it has to be maintained by hand for each new panel, whereas the pattern covers new panels on its own. The literals therefore stay as they are.

The subtle case is the shared underscore. "prefab_ui_panel" starts with "prefab_ui_" and also ends with "_panel", because the same underscore serves both. It has 15 characters while the two parts together need 16, so a check on the start and end alone would accept it, and the slice would then ask for a length of minus one. IsPanel requires the length to be strictly greater than the sum, which rejects this string and also "prefab_ui__panel", whose middle is empty.

For a normal value the arithmetic is simple. "prefab_ui_login_panel" has 21 characters, so GetPanelName takes 5 characters from position 10 and returns "login"; passing "login" to GetPanelPrefab gives the full string back. Underscores inside the panel name do no harm, because only the outer parts are cut: "prefab_ui_develop_upgrade_panel" yields "develop_upgrade". Under the present code neither question can be put to the class at all. The comparisons are ordinal, since these are identifiers and should not depend on the device's culture.

Bad input deserves a decision. IsPanel answers false for null, so it is safe as a question. The two conversions throw ArgumentException, because returning null or an odd string would only move the failure to a later prefab load, where the cause is harder to see. An instance name with Unity's "(Clone)" ending is also rejected, since it is not a prefab name; a caller that starts from an instance has to strip that first. GetPanelPrefab does not look at case or at whether the prefab exists, and its comment says so.

The short name comes from the value, not from the constant's identifier, and that can surprise. UI_SCENE_PANEL holds "prefab_ui_scenelevel_panel", so its short name is "scenelevel", and UI_NEW_ENMEY_PANEL gives "newmonster". The comments on those two already warn about the mismatch, so I extend them with the short name that applies. The header comment also needs to mention conversion, and ArgumentException and StringComparison require the System namespace.

Tests should pin the round trip for a plain name, for one with inner underscores and for the scene constant. They should also assert that IsPanel is false for null, an empty string, "prefab_ui_panel", "prefab_ui__panel" and a "(Clone)" name, and that GetPanelName throws for each of these. GetPanelPrefab should throw for null and for an empty string. Nothing existing changes value, so code that already uses the constants should need no attention.

@@ -1,7 +1,9 @@
 /*
  * Keeps the prefab names of the UI panels as string constants, so callers refer to a panel through
- * one shared name instead of repeating the literal.
+ * one shared name instead of repeating the literal. Also converts between a full prefab name and
+ * the short panel name inside it.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,9 @@
 /// </summary>
 public class CResourcePath
 {
+    private const string PANEL_PREFIX = "prefab_ui_";
+    private const string PANEL_SUFFIX = "_panel";
+
     public const string UI_LOGIN_PANEL = "prefab_ui_login_panel";
     public const string UI_SETTING_PANEL = "prefab_ui_setting_panel";
     public const string UI_HELP_PANEL = "prefab_ui_help_panel";
@@ -35,7 +40,8 @@
     public const string UI_RECHARGE_PANEL = "prefab_ui_recharge_panel";
     public const string UI_NOVICESREWARD_PANEL = "prefab_ui_novicesreward_panel";
     /// <summary>
-    /// Name and value differ here: UI_SCENE_PANEL holds "prefab_ui_scenelevel_panel".
+    /// Name and value differ here: UI_SCENE_PANEL holds "prefab_ui_scenelevel_panel", so its short
+    /// panel name is "scenelevel".
     /// </summary>
     public const string UI_SCENE_PANEL = "prefab_ui_scenelevel_panel";
 
@@ -50,7 +56,7 @@
     public const string UI_BATTLESETTING_PANEL = "prefab_ui_battlesetting_panel";
     /// <summary>
     /// UI_NEW_ENMEY_PANEL holds "prefab_ui_newmonster_panel", so searching by the value will not
-    /// reveal this constant's name.
+    /// reveal this constant's name. Its short panel name is "newmonster".
     /// </summary>
     public const string UI_NEW_ENMEY_PANEL = "prefab_ui_newmonster_panel";
     public const string UI_DIALOG_PANEL = "prefab_ui_dialog_panel";
@@ -67,6 +73,44 @@
 	public const string UI_LOADING_PANEL = "prefab_ui_loading_panel";
 	public const string UI_PHONEBIND_PANEL = "prefab_ui_phonebind_panel";
 
+    /// <summary>
+    /// True if the string has the form of a panel prefab name with a non-empty panel name inside.
+    /// The length check also rejects "prefab_ui_panel", where both fixed parts share an underscore.
+    /// </summary>
+    public static bool IsPanel(string prefabName)
+    {
+        return prefabName != null
+            && prefabName.Length > PANEL_PREFIX.Length + PANEL_SUFFIX.Length
+            && prefabName.StartsWith(PANEL_PREFIX, StringComparison.Ordinal)
+            && prefabName.EndsWith(PANEL_SUFFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the short panel name, e.g. "login" for "prefab_ui_login_panel".
+    /// </summary>
+    public static string GetPanelName(string prefabName)
+    {
+        if (!IsPanel(prefabName))
+        {
+            throw new ArgumentException("Not a panel prefab name: " + prefabName, "prefabName");
+        }
+        int length = prefabName.Length - PANEL_PREFIX.Length - PANEL_SUFFIX.Length;
+        return prefabName.Substring(PANEL_PREFIX.Length, length);
+    }
+
+    /// <summary>
+    /// Returns the full prefab name, e.g. "prefab_ui_login_panel" for "login". The name is used as
+    /// given: its case is kept, and nothing checks that such a prefab exists.
+    /// </summary>
+    public static string GetPanelPrefab(string panelName)
+    {
+        if (string.IsNullOrEmpty(panelName))
+        {
+            throw new ArgumentException("Panel name is null or empty", "panelName");
+        }
+        return PANEL_PREFIX + panelName + PANEL_SUFFIX;
+    }
+
     
     
 }
